When an administrator saves a release record whose download address is refused, the error is always the same general sentence about the allowed server, the /downloads/ folder and .exe or .zip files. It does not say which rule was broken. An address with a query string, one with a nested folder, and one with the wrong extension all read alike. The administrator has to guess what to fix. The rejection should name the specific problem, while still carrying the existing explanation. Every address that passes today must still pass, and every address refused today must still be refused.

Validate first requires the URL, hash and size to be all present or all empty. It then calls ProductUpdatePackageSecurity.TryNormalizeDownloadUri. When that returns false, it throws one fixed ProductAuthException sentence, which lists the allowed host, the /downloads/ folder and the .exe and .zip extensions. Inside TryNormalizeDownloadUri, eleven different conditions are joined with || into a single if that returns false. More conditions follow: an unescape failure, the /downloads/ shape of the decoded path, the "." and ".." segment loop, and the extension test. Each of those also just returns false. No information about which rule failed survives to the caller.

There is a small sign that this was meant to exist. Validate declares a string named validationMessage and passes it as the third out argument. That argument is really the extension output, so the variable is only ever an extension such as ".zip", or empty. The name suggests a message was intended, but none is produced.

I want the refusal to keep its current sentence and add a short reason naming the first rule the address broke. The caller is the admin side that saves the release, and ProductAuthException carries user-facing Korean text. So the reason should be a Korean sentence in the same tone as the other messages in the file.

One option is to give the existing method a fourth out parameter and change its signature. Other code calls the three-argument form today: the update installer and HasVerifiedDownloadPackage both pass uri and extension. I do not want to touch those call sites, so the three-argument form stays. It becomes a thin wrapper around a new four-argument overload and discards the reason. The installer and the prompt keep getting exactly the same booleans, Uri and extension they get now.

Another option is for Validate to re-run its own checks after a failure to work out the cause. That would duplicate the security rules in two places, and the copies could drift apart. I prefer that the one routine which decides also says why.

The main work is splitting the long || chain into separate if blocks. Each block sets the reason and returns false. Because || short-circuits left to right, testing the same conditions in the same order as separate statements gives exactly the same accept or reject result for every input. I keep Uri.TryCreate and the scheme comparison together in one condition, since both failures get the same malformed-address reason. This follows the same short-circuit pattern the current code relies on. The host and port checks share one reason, and so do the query and fragment checks. An administrator fixes either pair the same way.

Some reasons are rarely reached. An address with user info puts "user@" into the authority string, so IsAllowedAuthority refuses it before the UserInfo check runs. In practice that input gets the server reason, not the user-info one. That is still accurate enough, and I keep the user-info reason for completeness rather than reorder checks whose order is part of the security behaviour. The empty-address reason cannot appear through Validate, because Validate only calls the routine when DownloadUrl is non-empty. It is still useful for other callers of the four-argument form.

The later checks get their own reasons. A UriFormatException while unescaping says the percent encoding is broken. A path not directly under /downloads/, or one holding a backslash or another slash, says the file must sit directly under /downloads/. A decoded name of "." or ".." gets its own sentence. An extension other than .exe or .zip says which extensions are allowed. On success the reason stays the empty string it was set to at the start, and normalizedUri and extension are produced exactly as now.

Consider two examples. First, an address on an allowed host under /downloads/ ending in app.zip, followed by ?v=2, saved with a valid hash and size. Today Validate throws the general sentence alone. With the change it throws the same sentence followed by " (주소 끝에 ? 또는 # 으로 시작하는 값을 붙일 수 없습니다.)". Second, the same host with the path /downloads/tools/app.zip. Today that gets the identical general sentence. It will instead end with the reason that the file must be directly under /downloads/. An address that is fully valid still passes. DownloadUrl is still rewritten to uri.AbsoluteUri, and Sha256 is still lowercased.

In Validate I rename the misleading validationMessage to extension and add a rejectionReason variable for the four-argument call. I append the reason to the existing message in parentheses. The hash and size branches keep their messages unchanged. I also extend Validate's summary comment to say that a refused URL carries its specific reason. A new doc comment on the overload explains that the reason describes the first broken rule and is empty on success.

Tests should pin several things down. A query string, a nested folder, a wrong extension and a non-443 port each produce a ProductAuthException whose message contains the matching reason and still starts with the existing sentence. A valid address still validates and is normalized. The three-argument TryNormalizeDownloadUri returns the same result as the four-argument one for a spread of good and bad inputs. That shows the refactor left acceptance untouched.

Nothing else in the class changes. HasVerifiedDownloadPackage, HasSecureDownloadUrl, NormalizeStoredValues and the size and hash helpers keep their behaviour. The accepted set of hosts, ports, paths and extensions is exactly what it is today. Only the wording of a refusal from Validate becomes more specific.

@@ -262,7 +262,8 @@
         /// <summary>
         /// All-or-nothing check. A record with no URL, no hash and size 0 passes unchanged, while a
         /// URL given with size 0 throws. On success DownloadUrl is rewritten to its absolute form
-        /// and Sha256 to lowercase.
+        /// and Sha256 to lowercase. A refused URL keeps the general message and appends, in
+        /// parentheses, the reason for the first download-address rule it broke.
         /// </summary>
         internal void Validate()
         {
@@ -283,14 +284,17 @@
             }
 
             Uri uri;
-            string validationMessage;
+            string extension;
+            string rejectionReason;
             if (!ProductUpdatePackageSecurity.TryNormalizeDownloadUri(
                     DownloadUrl,
                     out uri,
-                    out validationMessage))
-            {
-                throw new ProductAuthException(
-                    "다운로드 주소는 https://release-host.example/downloads/ 또는 기존 호환 다운로드 주소의 .exe·.zip 파일만 허용됩니다.",
+                    out extension,
+                    out rejectionReason))
+            {
+                throw new ProductAuthException(
+                    "다운로드 주소는 https://release-host.example/downloads/ 또는 기존 호환 다운로드 주소의 .exe·.zip 파일만 허용됩니다." +
+                        " (" + rejectionReason + ")",
                     true,
                     false);
             }
@@ -423,8 +427,24 @@
             out Uri normalizedUri,
             out string extension)
         {
+            string rejectionReason;
+            return TryNormalizeDownloadUri(value, out normalizedUri, out extension, out rejectionReason);
+        }
+
+        /// <summary>
+        /// Same checks and results as the three-argument form. On failure rejectionReason holds a
+        /// short user-facing sentence naming the first rule the address broke; on success it is
+        /// empty.
+        /// </summary>
+        internal static bool TryNormalizeDownloadUri(
+            string value,
+            out Uri normalizedUri,
+            out string extension,
+            out string rejectionReason)
+        {
             normalizedUri = null;
             extension = "";
+            rejectionReason = "";
             string trimmedValue = (value ?? "").Trim();
             const string HttpsPrefix = "https://";
             int authorityStart = HttpsPrefix.Length;
@@ -435,18 +455,49 @@
                 ? trimmedValue.Substring(authorityStart, authorityEnd - authorityStart)
                 : "";
             Uri uri;
-            if (trimmedValue.Length == 0 ||
-                trimmedValue.Length > 2048 ||
-                !trimmedValue.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase) ||
-                !IsAllowedAuthority(authority) ||
-                !Uri.TryCreate(trimmedValue, UriKind.Absolute, out uri) ||
-                !string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) ||
-                !IsAllowedHost(uri.IdnHost) ||
-                uri.Port != 443 ||
-                !string.IsNullOrEmpty(uri.UserInfo) ||
-                !string.IsNullOrEmpty(uri.Query) ||
+            // The checks run in a fixed order and stop at the first failure, so the reason always
+            // names the earliest rule the address broke.
+            if (trimmedValue.Length == 0)
+            {
+                rejectionReason = "다운로드 주소가 비어 있습니다.";
+                return false;
+            }
+            if (trimmedValue.Length > 2048)
+            {
+                rejectionReason = "다운로드 주소가 2048자를 넘습니다.";
+                return false;
+            }
+            if (!trimmedValue.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                rejectionReason = "주소는 https:// 로 시작해야 합니다.";
+                return false;
+            }
+            if (!IsAllowedAuthority(authority))
+            {
+                rejectionReason = "허용된 다운로드 서버(포트 443)가 아닙니다.";
+                return false;
+            }
+            if (!Uri.TryCreate(trimmedValue, UriKind.Absolute, out uri) ||
+                !string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                rejectionReason = "주소 형식이 올바르지 않습니다.";
+                return false;
+            }
+            if (!IsAllowedHost(uri.IdnHost) ||
+                uri.Port != 443)
+            {
+                rejectionReason = "허용된 다운로드 서버(포트 443)가 아닙니다.";
+                return false;
+            }
+            if (!string.IsNullOrEmpty(uri.UserInfo))
+            {
+                rejectionReason = "주소에 사용자 정보(@ 앞부분)를 넣을 수 없습니다.";
+                return false;
+            }
+            if (!string.IsNullOrEmpty(uri.Query) ||
                 !string.IsNullOrEmpty(uri.Fragment))
             {
+                rejectionReason = "주소 끝에 ? 또는 # 으로 시작하는 값을 붙일 수 없습니다.";
                 return false;
             }
 
@@ -459,6 +510,7 @@
             }
             catch (UriFormatException)
             {
+                rejectionReason = "주소의 % 인코딩이 올바르지 않습니다.";
                 return false;
             }
 
@@ -470,6 +522,7 @@
                 decodedPath.IndexOf('\\') >= 0 ||
                 decodedPath.IndexOf('/', DownloadRoot.Length) >= 0)
             {
+                rejectionReason = "파일은 /downloads/ 바로 아래에 있어야 합니다.";
                 return false;
             }
             // After splitting, index 0 is the empty text before the first slash and index 1 is
@@ -481,6 +534,7 @@
                     string.Equals(decodedSegments[index], ".", StringComparison.Ordinal) ||
                     string.Equals(decodedSegments[index], "..", StringComparison.Ordinal))
                 {
+                    rejectionReason = "파일 이름이 비어 있거나 . 또는 .. 일 수 없습니다.";
                     return false;
                 }
             }
@@ -492,6 +546,7 @@
                 !string.Equals(extension, ".zip", StringComparison.Ordinal))
             {
                 extension = "";
+                rejectionReason = "파일 확장자는 .exe 또는 .zip 이어야 합니다.";
                 return false;
             }
             // Returns a new Uri built from the absolute form; extension keeps the lowercased value
